When the installer replaces an existing NeoInfoRequestProcessor service, it waits a fixed 30 seconds for the old service to stop. If the service needs longer to shut down, the old service is not deleted and the reinstall fails. Installers should be able to give a longer wait when they install. When no wait is given, the current 30-second behaviour should stay.

Install looks through the Win32_Service instances for a service with the configured name. When it finds one that can be stopped, it calls Stop and then `WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30))`. If the service is still running after 30 seconds, WaitForStatus throws. The outer catch logs the error, the Delete call is never reached, and base.Install runs against a service that still exists. So the one number 30 decides whether a reinstall works, and no one can change it without rebuilding the installer. A request processor that is busy with a long request may easily need more than 30 seconds to stop.

Installer classes already have a place for per-run settings: `Context.Parameters`, which holds the `/name=value` arguments given to the install tool, or the custom action data in a setup package. I will read an optional `stoptimeout` value from there, in seconds. Keys in that dictionary do not depend on case, so `/StopTimeout=90` also works. I considered a config file or a registry value, but the installer runs before the service is set up. A command-line parameter is the usual way to pass install-time choices, and it needs no new dependency. The default stays in a named constant of 30, so a plain install behaves exactly as it does today.

The parsing goes into a small private helper next to Install, so the stop branch stays readable. A missing or empty value returns the default without any message. A value that does not parse as an integer, or that is zero or negative, is logged with the value it had, and the default is used instead. A bad setting should not turn into an instant timeout or a failed install. I use int.Parse inside a try/catch instead of TryParse, to match how the rest of the file handles errors with catch blocks. Overflow falls into the same catch. The "Waiting for service to stop..." log line will now show the effective number of seconds, so a failed wait in the log can be matched to the limit that was used. The comment above WaitForStatus mentions 30 seconds, so I will reword it to refer to the configured timeout. The rest of that comment, that the catch logs the error and the delete is skipped, stays true.

Some examples. With no parameter, the present code waits 30 seconds, and the new code also waits 30 and logs "Waiting up to 30 seconds for service to stop...". With `/stoptimeout=120`, the present code ignores the value and gives up after 30 seconds. The new code waits up to 120 seconds before it throws. With `/stoptimeout=abc` or `/stoptimeout=0`, the new code logs that the value is invalid and waits 30 seconds.

A test should check that the helper returns 30 seconds for a missing, empty, non-numeric, zero or negative value, and the given number of seconds for a valid positive one. It should also check that the parameter is only read on the path where the service can stop, so installs with no existing service are unaffected.

@@ -36,6 +36,33 @@
 		#endregion
 
 
+		// Number of seconds to wait for an existing service to stop when no "stoptimeout" parameter is given.
+		private const int DefaultStopTimeoutSeconds = 30;
+
+		// Reads the optional "/stoptimeout=<seconds>" install parameter. Missing, empty or invalid
+		// values fall back to DefaultStopTimeoutSeconds.
+		private TimeSpan GetStopTimeout()
+		{
+			int seconds = DefaultStopTimeoutSeconds;
+			string value = Context.Parameters["stoptimeout"];
+			if (value != null && value.Length > 0)
+			{
+				try
+				{
+					int parsed = int.Parse(value);
+					if (parsed > 0)
+						seconds = parsed;
+					else
+						Context.LogMessage(string.Format("Invalid stoptimeout value '{0}'. Using default of {1} seconds.", value, DefaultStopTimeoutSeconds));
+				}
+				catch (Exception)
+				{
+					Context.LogMessage(string.Format("Invalid stoptimeout value '{0}'. Using default of {1} seconds.", value, DefaultStopTimeoutSeconds));
+				}
+			}
+			return new TimeSpan(0, 0, seconds);
+		}
+
 		public override void Install(IDictionary stateSaver)
 		{
 			try
@@ -55,11 +82,12 @@
 						ServiceController sc = new ServiceController(InfoProcessorInstaller.ServiceName);
 						if (sc.CanStop)
 						{
+							TimeSpan stopTimeout = GetStopTimeout();
 							sc.Stop();
-							Context.LogMessage("Waiting for service to stop...");
-							// If the service has not stopped within 30 seconds, this call throws,
+							Context.LogMessage(string.Format("Waiting up to {0} seconds for service to stop...", stopTimeout.TotalSeconds));
+							// If the service has not stopped within the configured timeout, this call throws,
 							// the catch below logs the error, and the delete is skipped.
-							sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+							sc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
 							Context.LogMessage("Service successfully stopped.");
 						}
 
